Every standard message these tests send through the shared send helper carries the same two files, a byte-array main.pdf and a seekable-stream note.txt. Nothing checks that a lone file becomes the main file, that a non-seekable stream arrives whole in a sent message, or that every file after the first, not just the second, becomes an enclosure. The helper should accept other file sets, and those cases should be covered.

SendToBob always passes TwoFiles(subject) to CreateMessageAsync. It then checks for status "0000" and returns the new id. That fits the listing and download tests, but it fixes the attachment shape of every standard message. The only test of how files are mapped, CreateMessage_SendsVirtualFilesFirstAsMainTheRestAsEnclosures, therefore sees exactly one main and one enclosure. ForwardOnlyStream is used only by VirtualFile_StreamThatCannotSeekGivesTheSameBytesTwice, which calls Content directly and never sends anything. So the rule "first is main, the rest are enclosures" is pinned for two files only, and a non-seekable stream is never checked end to end.

I want SendToBob to take an optional file set. I prefer that to calling Alice.CreateMessageAsync directly in each new test, because the helper's status check is what makes a failure point at sending rather than at the download. The parameter is VirtualFile[]? with a default of null, and the call passes files ?? TwoFiles(subject). Every existing caller passes only the subject, so each still sends exactly what it sends today. For example, SendToBob("virtual") still yields "%PDF virtual" and "note virtual". The helper's comment gets one sentence saying that without files the message carries TwoFiles.

The first new test sends a single VirtualFile named only.txt, built on a ForwardOnlyStream holding "only lone". It expects a single file back, with description only.txt, meta type main, mime type text/plain and content "only lone". The text/plain value follows the same extension mapping the existing test already relies on for note.txt. The stream cannot seek, so the full content can arrive only if the client reads it and keeps what it read. The client probably goes through VirtualFile.Content for that, but I do not rely on exactly how.

The second test sends the two usual files plus an extra.txt built from a byte array. It spreads TwoFiles("three") into a collection expression, so the array stays a VirtualFile[]. It expects the order main.pdf, note.txt, extra.txt and the meta types main, enclosure, enclosure. Under today's helper this input cannot be expressed at all. With the new parameter a third file should come back as an enclosure and not as a second main. That is the case a loop written for exactly two files would get wrong.

The tests send to Bob through the same helper as before, so each new message is found by its own id. Unlike CreateMessage_MissingPathThrowsBeforeAnythingIsSent and Listings_FollowTheFiltersCountOffsetAndTimes, they do not depend on the count of messages already in the shared store. No existing assertion changes, and no check is loosened. CreateMessage_MissingPathThrowsBeforeAnythingIsSent compares sent-message counts before and after. It runs within the same serial collection and sends nothing itself, so the extra messages do not affect it.

@@ -24,11 +24,11 @@
         new VirtualFile("note.txt", new MemoryStream(Encoding.UTF8.GetBytes("note " + text))),
     ];
 
-    private async Task<string> SendToBob(string subject)
+    private async Task<string> SendToBob(string subject, VirtualFile[]? files = null)
     {
         // "0000" is the success status. Checking it here makes a later failure point at the
-        // receiving side rather than at sending.
-        var reply = await Alice.CreateMessageAsync(IsdsServerFixture.BobBox, subject, TwoFiles(subject));
+        // receiving side rather than at sending. Without files the message carries TwoFiles.
+        var reply = await Alice.CreateMessageAsync(IsdsServerFixture.BobBox, subject, files ?? TwoFiles(subject));
         Assert.Equal("0000", reply!.CreateMessageResponse1.dmStatus.dmStatusCode);
         return reply.CreateMessageResponse1.dmID;
     }
@@ -168,6 +168,32 @@
     }
 
     [Fact]
+    public async Task CreateMessage_SendsALoneStreamFileThatCannotSeekAsTheMainFile()
+    {
+        // A single file must still become the main file. Its stream cannot be rewound, so the
+        // content arrives whole only if the client keeps what it read.
+        var id = await SendToBob("lone", [new VirtualFile("only.txt", new ForwardOnlyStream(Encoding.UTF8.GetBytes("only lone")))]);
+
+        var file = (await Bob.DownloadReceivedMessageAsync(id))!.dmDm.dmFiles.Single();
+
+        Assert.Equal(("only.txt", tFilesArrayDmFileDmFileMetaType.main, "text/plain"), (file.dmFileDescr, file.dmFileMetaType, file.dmMimeType));
+        Assert.Equal("only lone", Encoding.UTF8.GetString((byte[])file.Item));
+    }
+
+    [Fact]
+    public async Task CreateMessage_MakesEveryFileAfterTheFirstAnEnclosure()
+    {
+        // A third file shows that the rule is not tied to exactly two files.
+        var id = await SendToBob("three", [.. TwoFiles("three"), new VirtualFile("extra.txt", Encoding.UTF8.GetBytes("extra three"))]);
+
+        var files = (await Bob.DownloadReceivedMessageAsync(id))!.dmDm.dmFiles;
+
+        Assert.Equal(["main.pdf", "note.txt", "extra.txt"], files.Select(file => file.dmFileDescr));
+        Assert.Equal([tFilesArrayDmFileDmFileMetaType.main, tFilesArrayDmFileDmFileMetaType.enclosure, tFilesArrayDmFileDmFileMetaType.enclosure], files.Select(file => file.dmFileMetaType));
+        Assert.Equal("extra three", Encoding.UTF8.GetString((byte[])files[2].Item));
+    }
+
+    [Fact]
     public async Task CreateMessage_SendsFilesByPathAndReadyEntries()
     {
         // A Guid in the name keeps runs from colliding on the same temp file.
